The default-value pass of the add-parameter command needs a rewrite. Yes/No parameters configured with a default of "false" end up set to Yes, because the configured text is compared against a boolean and that comparison never matches. Type parameters are written again for every valid type of every instance in the category, so large models repeat the same work many times over. The value-setting logic is also copied twice, once for instances and once for types. Defaults should be written correctly, with each type written once per parameter, and with one code path for both cases.

After binding the shared parameters, `Execute` opens a second transaction. For each configured category it collects every non-type element that is not in a group and walks the definitions read back from the shared parameter file. For each definition it looks up the matching `ParamterModel`. If that model has a non-empty `defaultValue`, it writes the value either to the element itself (`pm.bInstance`) or to every type returned by `element.GetValidTypes()`.

The first real defect is in the Yes/No branch. Both copies test `pm.defaultValue.Equals(false)`. The same model is checked with `pm.defaultValue.Equals("")` a few lines earlier and is later passed to `Convert.ToDouble` and `ToString()`, so the default is almost certainly held as text. A string never equals the boolean `false`, so that branch always falls through to `attribute.Set(1)`. A configured default of "false" therefore produces Yes, and there is no way to get No from the config.

The second defect is in the type branch. It tries to avoid repeated work with `setNames`, but `setNames` is declared inside the element loop. It is reset for every element, and within one element each definition is visited only once anyway, so it never skips anything. Every element therefore rewrites the same type parameters on all of its valid types. Suppose 50 instances in a category each report the same 4 valid types, and the category has 3 type parameters with defaults. The current loop makes 600 `Set` calls where 12 would do. The final values are identical, but the cost grows with instance count times type count, inside one transaction.

The third problem is structural. The block that picks a setter by `arrBoolType`, `StorageType.Double`, `StorageType.Integer` or string is pasted twice, about thirty lines each time, once under the instance branch and once under the type branch. Both copies carry the same boolean bug. Any fix to value conversion has to be made in both places, and that is how the copies drift apart.

I want to pull the setter into one private method that takes the document, the target `Parameter`, the `Definition` and the `ParamterModel`. It returns early when the parameter is null or read-only, which is exactly the guard both copies use today. It then runs the same type dispatch: Yes/No through `AttributeDialog.arrBoolType`, doubles through `Utils.ConvertDoubleValue`, integers through `Convert.ToInt32`, and everything else through `ToString()`. Only the boolean test changes. The instance branch then shrinks to one call with `element.get_Parameter(def)`, and the type branch shrinks to a loop over valid types that calls the same method on each type element's parameter.

For the boolean test I add a small helper that reads the default through `Convert.ToString`, trims it, and treats "0" or "false" (case-insensitive) as No and anything else as Yes. Reading it as text rather than casting to string means that if the model ever holds an actual boolean, `false` still becomes "False" and maps to No, which is what the current comparison does in that case. "Anything else is Yes" is deliberate. Today every value produces Yes, so the only defaults whose result changes are the two spellings that obviously mean No. I considered adding more negative words, but I can only guess what the config editor writes, and widening the set would silently change results for existing configurations.

For the repeated type writes I replace `setNames` with a dictionary keyed by definition name whose values are sets of type ids already written. It is declared once per category, just before the element loop, so it survives across elements. That is what `setNames` was probably meant to do. In the type branch I fetch or create the set for `def.Name`, then for each id from `GetValidTypes()` I call `done.Add(typeId.IntegerValue)` and write only when that returns true. Keying per definition matters, because the same type has to receive each of its type parameters once, not just its first one.

I key the inner set on `IntegerValue` rather than on `ElementId` objects. The file already relies on `Id.IntegerValue` when it builds `Utils.categoryMap`, and integer equality is guaranteed. I cannot be sure every `ElementId` implementation in use overrides equality, and the tests run against a stubbed API, so leaning on object hashing there would be a gamble.

I also considered lifting the category-level loop apart further, or sharing the shared-parameter-file writing that the binding pass, this pass and `RemoveParameters` all repeat. That duplication is real, but it is separate from how defaults are applied. Folding it in would also change the order in which the file is written relative to the category lookup, so I leave it alone. The `ToList()` on `GetValidTypes()` goes away because I only enumerate it once, and nothing else is lost.

Some edge cases need care. An element in a group is still skipped before any of this runs, so grouped instances do not mark types as done. If a type is reachable only through grouped instances it is still not written, exactly as today. If `doc.GetElement(typeId)` returned null, the current code would throw on `get_Parameter`, and so does the new code, because I do not want to hide a broken type id silently. Conversion failures in `Convert.ToDouble` or `Convert.ToInt32` still throw inside the transaction as before. A read-only or missing parameter on one type is skipped, and that type id still counts as done. That is fine, because a second attempt would hit the same parameter.

One behavioural difference is not just a bug fix. Previously, a type whose parameter failed or was read-only was retried for every element. Now it is tried once. Since the same parameter object is consulted each time and nothing else in the loop changes it, the outcome is the same. The order in which types receive their values changes from interleaved per element to first-seen order, but each type still ends with the single configured value, so the final model state is identical apart from the boolean fix.

Take two examples. A Yes/No instance parameter configured with "false": today `Equals(false)` is false, so the element gets 1. With the new lines, the helper sees "false" and the element gets 0. With "1" or "True", both versions give 1. For a type-level double default of "2.5" on a category whose 50 instances share 4 valid types, the type parameter value is identical either way. The new code reaches it with one conversion and one `Set` per type instead of fifty.

For tests, the existing command test only checks that the run succeeds. A sharper case should load a config with a Yes/No instance parameter defaulting to "false" and assert that the integer value read back is 0. A second case should use a type parameter on several instances sharing one type and assert that the type carries the configured value. If the stub can count `Set` calls, a third case can pin that the type is written only once per definition. A "1" default should still yield 1, so the truthy path is covered too.

@@ -117,12 +117,13 @@
                 var definitions = app.OpenSharedParameterFile().Groups[config.categoryName].Definitions;
 
                 var list = new FilteredElementCollector(doc).OfCategory(kv.Key).WhereElementIsNotElementType().ToElements().ToList();
+                // 记录每个类型参数已经写过默认值的族类型, 同一类型只写一次
+                Dictionary<string, HashSet<int>> doneTypes = new Dictionary<string, HashSet<int>>();
                 foreach (var element in list)
                 {
                     if (element.GroupId ==null || element.GroupId ==ElementId.InvalidElementId )
                     {
                         var defEnum = definitions.GetEnumerator();
-                        List<string> setNames = new List<string>();
                         while (defEnum.MoveNext())
                         {
                             Definition def = defEnum.Current;
@@ -131,75 +132,22 @@
                             {
                                 if (pm.bInstance)
                                 {
-                                    Parameter attribute = element.get_Parameter(def);
-                                    if (attribute != null && !attribute.IsReadOnly)
-                                    {
-                                        if (AttributeDialog.arrBoolType.Contains(def.ParameterType))
-                                        {
-                                            if (pm.defaultValue.Equals(false))
-                                            {
-                                                attribute.Set(0);
-                                            }
-                                            else
-                                            {
-                                                attribute.Set(1);
-                                            }
-                                        }
-                                        else if (attribute.StorageType == StorageType.Double)
-                                        {
-                                            double val = Convert.ToDouble(pm.defaultValue);
-                                            double cVal = Utils.ConvertDoubleValue(doc, val, def.ParameterType);
-                                            attribute.Set(cVal);
-                                        }
-                                        else if (attribute.StorageType == StorageType.Integer)
-                                        {
-                                            int val = Convert.ToInt32(pm.defaultValue);
-                                            attribute.Set(val);
-                                        }
-                                        else
-                                        {
-                                            attribute.Set(pm.defaultValue.ToString());
-                                        }
-                                    }
+                                    ApplyDefaultValue(doc, element.get_Parameter(def), def, pm);
                                 }
                                 else {
-                                    if (!setNames.Contains(def.Name)) {
-                                        var typeids = element.GetValidTypes().ToList();
-                                        foreach (var typeId in typeids)
+                                    if (!doneTypes.TryGetValue(def.Name, out HashSet<int> done))
+                                    {
+                                        done = new HashSet<int>();
+                                        doneTypes.Add(def.Name, done);
+                                    }
+                                    foreach (var typeId in element.GetValidTypes())
+                                    {
+                                        // 同一族类型可能被多个实例共用, 已写过的跳过
+                                        if (done.Add(typeId.IntegerValue))
                                         {
                                             var typeElement = doc.GetElement(typeId);
-                                            Parameter attribute = typeElement.get_Parameter(def);
-                                            if (attribute != null && !attribute.IsReadOnly)
-                                            {
-                                                if (AttributeDialog.arrBoolType.Contains(def.ParameterType))
-                                                {
-                                                    if (pm.defaultValue.Equals(false))
-                                                    {
-                                                        attribute.Set(0);
-                                                    }
-                                                    else
-                                                    {
-                                                        attribute.Set(1);
-                                                    }
-                                                }
-                                                else if (attribute.StorageType == StorageType.Double)
-                                                {
-                                                    double val = Convert.ToDouble(pm.defaultValue);
-                                                    double cVal = Utils.ConvertDoubleValue(doc, val, def.ParameterType);
-                                                    attribute.Set(cVal);
-                                                }
-                                                else if (attribute.StorageType == StorageType.Integer)
-                                                {
-                                                    int val = Convert.ToInt32(pm.defaultValue);
-                                                    attribute.Set(val);
-                                                }
-                                                else
-                                                {
-                                                    attribute.Set(pm.defaultValue.ToString());
-                                                }
-                                            }
+                                            ApplyDefaultValue(doc, typeElement.get_Parameter(def), def, pm);
                                         }
-                                        setNames.Add(def.Name);
                                     }
                                 }
                             }
@@ -214,6 +162,47 @@
             }
 
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 按参数类型把配置中的默认值写入参数, 参数不存在或只读时跳过
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="attribute"></param>
+        /// <param name="def"></param>
+        /// <param name="pm"></param>
+        private void ApplyDefaultValue(Document doc, Parameter attribute, Definition def, ParamterModel pm)
+        {
+            if (attribute == null || attribute.IsReadOnly)
+            {
+                return;
+            }
+            if (AttributeDialog.arrBoolType.Contains(def.ParameterType))
+            {
+                if (IsTrueValue(pm.defaultValue))
+                {
+                    attribute.Set(1);
+                }
+                else
+                {
+                    attribute.Set(0);
+                }
+            }
+            else if (attribute.StorageType == StorageType.Double)
+            {
+                double val = Convert.ToDouble(pm.defaultValue);
+                double cVal = Utils.ConvertDoubleValue(doc, val, def.ParameterType);
+                attribute.Set(cVal);
+            }
+            else if (attribute.StorageType == StorageType.Integer)
+            {
+                int val = Convert.ToInt32(pm.defaultValue);
+                attribute.Set(val);
+            }
+            else
+            {
+                attribute.Set(pm.defaultValue.ToString());
+            }
         }
 
 
@@ -305,6 +294,17 @@
             file.WriteLine(String.Format("PARAM\t{0}\t{1}\t{2}\t{3}\t1\t1", guid, paraName, formattedType, groupid));
         }
 
+        /// <summary>
+        /// 判断是否(Yes/No)参数的默认值, "false" 与 "0" 视为否, 其余视为是
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsTrueValue(object value)
+        {
+            String text = Convert.ToString(value).Trim();
+            return !(text.Equals("0") || text.Equals("false", StringComparison.OrdinalIgnoreCase));
+        }
+
 
     /// <summary>
     /// 根据键名找到Definition
